The Modbus RTU connection dialog's view model offers baud rate, parity and stop bits only as three separate list indexes. Nothing gives the combination in the compact form that device manuals use, such as "38400 8E1", so comparing it with a data sheet means reading three fields. Provide that text for display, always matching the current selection and the values the connection will use.

The three selections are plain integers. Each setter passes its value to Set with the backing field and does nothing more, so a binding only ever learns that one index has changed. Whoever sets up a device usually has a manual that states the line format as one short expression, and at the moment the view model has nothing that a view could show next to it. The need is a readable text derived from all three selections, and a notification whenever any of them moves.

I want the text to come from GetBaudRate, GetParity and GetStopBits and not from the indexes themselves. The main view model builds its connection from exactly those three methods, so a text based on them cannot disagree with what is really used, even for an index that falls through to a fallback. A second index table next to the existing mapping would be shorter to read but could drift from it. A read-only computed property, SerialParametersText, also avoids a stored string that would need its own updates. Its only cost is that each of the three setters has to announce it after calling Set.

The parts are simple to form. The baud rate names carry the number after "Baud_", so dropping that prefix leaves the digits. The parity names None, Odd, Even, Mark and Space all start with a different letter, which is the usual abbreviation. Stop bits need a small switch, because OnePointFive has to become 1.5. The 8 is fixed, since Modbus RTU always sends eight data bits. With Baud_38400, Even and One the result is "38400 8E1"; with Baud_9600, None and Two it is "9600 8N2". Today, moving SelectedParity from 2 to 0 goes through Set alone; afterwards the same assignment also raises a change for the text, and its letter goes from E to N.

A few edge cases matter. StopBits.None is a possible value, and I show it as 0 so that an unusual choice stays visible instead of looking like one stop bit. The notification is raised even when the same index is assigned again, because I would rather not rely on what Set returns; a redundant refresh of a short text is harmless. Loading stored settings probably assigns the three selections one after another, so a bound view may refresh up to three times and end on the right text. The property reads only the current selections, so it needs no adapter and is never null.

A test should pin the text for a few combinations, including one and a half and zero stop bits, and check that changing each selection on its own raises a change for the text. The results of the three Get methods stay as they are, so the main view model gets the same values as before. The dialog layout still has to bind to the new property before users see it.

@@ -31,21 +31,33 @@
     public int SelectedBaudrate
     {
       get => _selectedBaudrate;
-      set => Set(ref _selectedBaudrate, value);
+      set
+      {
+        Set(ref _selectedBaudrate, value);
+        RaisePropertyChanged(nameof(SerialParametersText));
+      }
     }
 
     public Setting<int> ParitySetting => _adapterSettings?.Parity;
     public int SelectedParity
     {
       get => _selectedParity;
-      set => Set(ref _selectedParity, value);
+      set
+      {
+        Set(ref _selectedParity, value);
+        RaisePropertyChanged(nameof(SerialParametersText));
+      }
     }
 
     public Setting<int> StopBitsSetting => _adapterSettings?.StopBits;
     public int SelectedStopBits
     {
       get => _selectedStopBits;
-      set => Set(ref _selectedStopBits, value);
+      set
+      {
+        Set(ref _selectedStopBits, value);
+        RaisePropertyChanged(nameof(SerialParametersText));
+      }
     }
 
     public bool IsBaudrateEnabled { get; set; } = true;
@@ -113,6 +125,28 @@
       return StopBits.One;
     }
 
+    /// <summary>
+    /// Short form of the selected parameters, for example "38400 8E1". Modbus RTU always uses 8 data bits.
+    /// </summary>
+    public string SerialParametersText
+    {
+      get
+      {
+        // The enum names supply the text: "Baud_38400" gives "38400", and "Even" gives 'E'.
+        var baudRate = GetBaudRate().ToString().Replace("Baud_", string.Empty);
+        var parity = GetParity().ToString()[0];
+        string stopBits;
+        switch (GetStopBits())
+        {
+          case StopBits.None: stopBits = "0"; break;
+          case StopBits.OnePointFive: stopBits = "1.5"; break;
+          case StopBits.Two: stopBits = "2"; break;
+          default: stopBits = "1"; break;
+        }
+        return $"{baudRate} 8{parity}{stopBits}";
+      }
+    }
+
     protected override void UpdatePropertiesBySetting()
     {
       // load settings
